A camera-rule request can carry any mix of the five rule kinds: tripwire, object removal, perimeter intrusion, static object and loitering. Each kind the caller leaves unset is simply absent from the message. But the request cannot say which kinds it holds. Code that builds or inspects one has to null-check five properties by hand to find out whether a rule is present, or to drop some rules before sending. The request should report which rule kinds it carries and whether it carries any. It should also let callers drop chosen kinds in one step. None of this may change the XML sent to the device.

The request class is a plain XmlSerializer DTO under the CV_CONTENT root. It has six reference-typed properties: CommonParam plus the five rule kinds. Each is backed by a private field with no initializer, so it starts null. The header comment states the design. Callers set only the rules they want, XmlSerializer skips the null ones, and the output holds only the rules that were set. That design is sound, but it leaves "which rules are in this request" as an implicit fact that each caller has to work out again from five separate null checks.

The business layer builds one of these and hands it to the NSS service with SendMsg under the set-camera-rule message type. Any code that wants to log what it sends, refuse an empty request, or strip rules the device does not support has nothing to ask. It must name TripwireRule, ObjectRemovalRule, PerimeterInbreakRule, StaticObjectRule and LoiteringRule one by one. That list then has to stay in step with the class if a sixth kind ever appears. The knowledge of what counts as a rule belongs in the DTO, since the DTO is where the five fields sit together.

I want a small vocabulary for the rule kinds and two questions the request can answer. I will use a flags enum with one bit per kind: Tripwire 1, ObjectRemoval 2, PerimeterInbreak 4, StaticObject 8, Loitering 16. It also gets None and an All value that ORs the five together. A flags value fits because the file's own description treats the rules as an independent set. Any subset may be present, and a bit mask states a subset directly. Five separate booleans would mean five more members with no way to pass "these three" to anything. A list or array of kinds would allow duplicates and need allocation for what is only a set of five.

With that enum, the request gets a ConfiguredRules property computed from the private fields, one bit per non-null rule. It also gets a HasAnyRule property that is true when that value is not None, and a ClearRules method that nulls the field for every kind whose bit is set in its argument. I read and write the backing fields directly, as the existing getters and setters do. That keeps the new members from depending on property accessors that could later gain side effects.

CommonParam is deliberately not a rule kind. The class comments already treat it as shared parameters sitting beside the rules, not as a sixth rule. So ConfiguredRules ignores it, HasAnyRule can be false even when CommonParam is set, and ClearRules(All) leaves it in place. A caller that strips every rule still keeps its common settings, which is the least surprising outcome.

The wire format must not move. The device or server parses these documents, and that contract is not something to disturb. ConfiguredRules and HasAnyRule are get-only, which XmlSerializer already skips. I still mark both with XmlIgnore, so that a later setter cannot silently add elements to the document. ClearRules is a method and is invisible to the serializer. The enum only appears in ignored members, so the serializer never needs to map it. Deserialization is untouched too: a document read back fills the same six fields, and ConfiguredRules then reports what arrived.

Take a request with TripwireRule and LoiteringRule set and everything else null. Today the serialized document holds CV_CONTENT with a TripwireRule child and a LoiteringRule child, and the object can say nothing about itself. Afterwards the XML is the same. ConfiguredRules returns Tripwire | Loitering, numerically 17, and HasAnyRule is true. Calling ClearRules(PuCameraRuleKinds.Tripwire) nulls only the tripwire field, so ConfiguredRules becomes Loitering (16), and the next serialization emits only the LoiteringRule child. For a freshly constructed request with only CommonParam filled, ConfiguredRules is None and HasAnyRule is false. Its XML is unchanged: a CV_CONTENT holding a CommonParam element.

Edge cases are mild. ClearRules(None) does nothing. ClearRules with bits outside the five defined ones ignores the extra bits, because each check tests one named flag. Clearing a kind that is already null is harmless. The object initializer the business code uses keeps working, because I add no constructor and rename nothing. The public properties keep their names, types and XmlElement names. The new enum lives in the same namespace as the DTO, so callers that already import that namespace see it without a new using. A name clash with an existing PuCameraRuleKinds in that namespace is probably absent, but that still has to be checked when building the whole solution.

The comments need small corrections. The header should say the request can now report and drop rule kinds, and that this bookkeeping never reaches the XML. The field comment should say that a null rule field also means the kind is missing from ConfiguredRules. The class summary can point callers to ConfiguredRules as the way to see what a request carries, since the shared root name cannot tell them. The existing Chinese property comments stay as they are, since none of them becomes false.

A test should cover several cases. First, ConfiguredRules for each single rule and for all five together, where the all-five case should equal All. Second, HasAnyRule is false when only CommonParam is set. Third, ClearRules(All) nulls every rule but keeps CommonParam. Finally, serializing a request before and after reading ConfiguredRules gives identical XML with no element for either new property.

@@ -3,7 +3,8 @@
  * kinds, tripwire, object removal, perimeter intrusion, static object and loitering, each as its
  * own child element under CV_CONTENT. Callers fill only the rules they want to send; the rest stay
  * null and XmlSerializer leaves their elements out, so the output holds only the rules that were
- * set.
+ * set. The request can also report which rule kinds it carries and drop chosen kinds before it is
+ * sent; that bookkeeping is never serialized and does not reach the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +12,24 @@
 namespace JALLATIX.CU.Entity.DTO
 {
     /// <summary>
+    /// The rule kinds a camera rule request can carry. Values combine as flags; CommonParam is not
+    /// a rule kind.
+    /// </summary>
+    [Flags]
+    public enum PuCameraRuleKinds
+    {
+        None = 0,
+        Tripwire = 1,
+        ObjectRemoval = 2,
+        PerimeterInbreak = 4,
+        StaticObject = 8,
+        Loitering = 16,
+        All = Tripwire | ObjectRemoval | PerimeterInbreak | StaticObject | Loitering
+    }
+
+    /// <summary>
     /// Shares the CV_CONTENT root with the other messages, so the root name alone does not tell
-    /// which message a document holds.
+    /// which message a document holds. ConfiguredRules tells which rule kinds a request carries.
     /// </summary>
     [Serializable]
     [XmlRoot("CV_CONTENT")]
@@ -20,7 +37,8 @@
     {
         /// <summary>
         /// These fields have no initializer, so each starts null until a setter or deserialization
-        /// assigns it.
+        /// assigns it. A null rule field means that rule kind is absent from the request and from
+        /// ConfiguredRules.
         /// </summary>
         private PuCommonParamEntity _commonParam;
         private PuTripwireRuleEntity _tripwireRule;
@@ -88,5 +106,74 @@
             get { return _loiteringRule; }
             set { _loiteringRule = value; }
         }
+
+        /// <summary>
+        /// The rule kinds whose rule is set. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PuCameraRuleKinds ConfiguredRules
+        {
+            get
+            {
+                PuCameraRuleKinds kinds = PuCameraRuleKinds.None;
+                if (_tripwireRule != null)
+                {
+                    kinds |= PuCameraRuleKinds.Tripwire;
+                }
+                if (_objectRemovalRule != null)
+                {
+                    kinds |= PuCameraRuleKinds.ObjectRemoval;
+                }
+                if (_perimeterInbreakRule != null)
+                {
+                    kinds |= PuCameraRuleKinds.PerimeterInbreak;
+                }
+                if (_staticObjectRule != null)
+                {
+                    kinds |= PuCameraRuleKinds.StaticObject;
+                }
+                if (_loiteringRule != null)
+                {
+                    kinds |= PuCameraRuleKinds.Loitering;
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one rule kind is set; CommonParam alone does not count. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyRule
+        {
+            get { return ConfiguredRules != PuCameraRuleKinds.None; }
+        }
+
+        /// <summary>
+        /// Removes the rules of the given kinds so they are left out of the request. CommonParam is kept.
+        /// </summary>
+        public void ClearRules(PuCameraRuleKinds kinds)
+        {
+            if ((kinds & PuCameraRuleKinds.Tripwire) != 0)
+            {
+                _tripwireRule = null;
+            }
+            if ((kinds & PuCameraRuleKinds.ObjectRemoval) != 0)
+            {
+                _objectRemovalRule = null;
+            }
+            if ((kinds & PuCameraRuleKinds.PerimeterInbreak) != 0)
+            {
+                _perimeterInbreakRule = null;
+            }
+            if ((kinds & PuCameraRuleKinds.StaticObject) != 0)
+            {
+                _staticObjectRule = null;
+            }
+            if ((kinds & PuCameraRuleKinds.Loitering) != 0)
+            {
+                _loiteringRule = null;
+            }
+        }
     }
 }
